Picking several Flickr results means clicking every thumbnail one by one. A search can return a whole page of images, so adding a long run of them is tedious. Today, holding Shift while clicking does nothing special: it just toggles the clicked thumbnail. It should work the usual way. A plain click marks the starting point. A Shift-click then selects every thumbnail from that point to the clicked one, inclusive and in either direction. Thumbnails already selected outside that range keep their state. The starting point is forgotten when a new search replaces the results.

Selection in this dialog has no model of its own. A thumbnail counts as selected when its wrapping Border has a non-null BorderBrush, and imageMouseDown toggles that brush between null and a pink SolidColorBrush for the one Border that was clicked. The handler never looks at the keyboard, so a Shift-click behaves exactly like a plain click. There is no way to select more than one image per click. bAddSelected_Click only gathers Borders whose brush is non-null, so range selection has to end in that same brush state.

Because AddImageToGrid places each new Border using the current child count, the order of gResult.Children matches the visual order, row by row. A run of thumbnails is therefore just a contiguous run of child indices. I can get the clicked thumbnail's index with gResult.Children.IndexOf on its Border and work purely with indices. Grid rows and columns never come into it.

I will add an anchor field holding the index of the thumbnail last clicked without Shift, with -1 meaning none. A plain click toggles as before and then moves the anchor there. A Shift-click, when the anchor is valid, selects the range from the anchor to the clicked index and returns without moving the anchor. That matches common list behaviour: a second Shift-click can change the far end from the same start.

I keep the range additive. It only sets the brush on Borders that are still unselected and never clears anything. The alternative is to clear everything outside the range first, which would throw away selections the user made earlier with plain clicks. That fits this toggle-based dialog poorly, where there is no other quick way to re-select. As a result, shrinking a range with a later Shift-click does not deselect the thumbnails that fall out of it. They can still be toggled off one by one.

The pink brush is currently built inline in imageMouseDown. Now it is needed in two places, so I move its construction into a small helper that returns a new SolidColorBrush with the same ARGB values. Both paths then produce an identical highlight. The range logic goes into its own method that takes the two indices in either order and loops from Math.Min to Math.Max inclusive.

For edge cases, a Shift-click before any plain click finds the anchor at -1 and falls back to the normal toggle, which also sets the anchor. ImageSearch clears gResult.Children and must reset the anchor to -1. Otherwise an index from the previous result set could point past the new, shorter list, or at an unrelated image. I also check that the anchor is below gResult.Children.Count before using it. A Shift-click on the anchor itself gives a range of one and leaves that thumbnail selected rather than toggling it off. This is consistent with the additive rule. In the range loop I cast each child with as Border and skip any null, instead of assuming the type.

An example with eight thumbnails, indices 0 to 7. Plain click on 1, then Shift-click on 5. Today only 1 and 5 end up selected, and "Add Selected" yields two URIs. With the change, indices 1 through 5 are selected and it yields five URIs in child order. If the user then Shift-clicks 3, the anchor is still 1. The range 1 to 3 is already selected, so 4 and 5 stay selected and the result is still five. A Shift-click on 0 after a plain click on 6 selects 0 through 6, showing that the reversed direction works.

Nothing changes for callers. Urls, DialogResult and both Add buttons keep their behaviour, and a plain click does exactly what it does now. A test should show a Shift-click after a plain click selecting the inclusive span in both directions. It should also show that selections outside the span survive, and that a Shift-click with no anchor, or right after a new search, acts as a single toggle.

@@ -72,6 +72,11 @@
         /// </summary>
         private static InternetConnectionState_e flags;
         private List<Uri> urlsToProcess = new List<Uri>();
+        /// <summary>
+        /// Index in gResult.Children of the thumbnail last clicked without Shift, or -1 when there
+        /// is none. Shift-clicks select the range from this anchor.
+        /// </summary>
+        private int selectionAnchor = -1;
 
 
         public FlickrSearch()
@@ -112,6 +117,8 @@
             // Removing the previous thumbnails resets the child count that AddImageToGrid uses for
             // positioning.
             gResult.Children.Clear();
+            // The old anchor refers to a thumbnail that no longer exists.
+            selectionAnchor = -1;
 
             PhotoSearchOptions searchOptions = new PhotoSearchOptions();
             searchOptions.Tags = tbxSearch.Text;
@@ -219,17 +226,29 @@
         {
             // Relies on AddImageToGrid having wrapped every image in a Border.
             Border b = (sender as Image).Parent as Border;
+            int index = gResult.Children.IndexOf(b);
+
+            // Shift-click selects every thumbnail between the anchor and this one, inclusive, and
+            // leaves the anchor where it is so the far end of the range can be moved.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                && selectionAnchor >= 0 && selectionAnchor < gResult.Children.Count)
+            {
+                SelectRange(selectionAnchor, index);
+                return;
+            }
 
             // A null brush means unselected and a non-null brush means selected; the Add Selected
             // button reads this same state.
             if (b.BorderBrush == null)
             {
-                b.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 255, 0x00, 0x84));
+                b.BorderBrush = CreateSelectionBrush();
             }
             else
             {
                 b.BorderBrush = null;
             }
+
+            selectionAnchor = index;
         }
 
         /// <summary>
@@ -266,6 +285,30 @@
             gResult.Children.Add(border);
         }
 
+        /// <summary>
+        /// Marks the thumbnails from index from to index to, in either order and inclusive, as
+        /// selected. Thumbnails outside the range keep their current state.
+        /// </summary>
+        private void SelectRange(int from, int to)
+        {
+            int first = Math.Min(from, to);
+            int last = Math.Max(from, to);
+
+            for (int i = first; i <= last; i++)
+            {
+                Border border = gResult.Children[i] as Border;
+                if (border != null && border.BorderBrush == null)
+                {
+                    border.BorderBrush = CreateSelectionBrush();
+                }
+            }
+        }
+
+        private static Brush CreateSelectionBrush()
+        {
+            return new SolidColorBrush(Color.FromArgb(255, 255, 0x00, 0x84));
+        }
+
         private void bAddSelected_Click(object sender, RoutedEventArgs e)
         {
             // Every child is expected to be a Border, as AddImageToGrid creates them.
